The conversion tests that deal with pictures accept results that are plainly wrong. A JPEG export that returns nothing passes, PNG output is judged by one byte of one file, and the same page written several times goes unnoticed. In the OCR test, a shifted page, a hit on the neighbouring word, or a sideways case that is never actually sideways can slip through as well. Please make these tests fail in such situations, for both the page export and the batch run, without loosening any existing check. Program behaviour stays as it is.

The weakest spot is J49. It exports a three-page PDF twice, as PNG and as JPEG, and then asks three things: that the PNG list has three entries, that every JPEG path ends in .jpg, and that the first byte of the first PNG is 0x89. The comment above promises that each export must write exactly three files, yet the JPEG count is never asserted, so the test claims more than it verifies.

The JPEG part can even pass on nothing. Assert.All over an empty collection succeeds, so if ExportPagesAsImages returns an empty list for ImageExportFormat.Jpeg, the extension check has no element to look at and the test is green. With a required count of three, the same empty list fails at once, because 3 is compared with 0.

The content side is almost as thin. Only png[0] is opened, and only its first byte is compared. If the second PNG is an empty file, or the JPEG files hold PNG data under a .jpg name, nothing notices. I want every returned file opened and its opening bytes compared with the format's signature: eight bytes for PNG, and FF D8 FF for JPEG. An empty file then yields an empty sequence against eight expected bytes and fails, and a mislabelled JPEG starts with 89 where FF is expected.

There is a subtler hole in the input itself. The three pages are all empty, so an exporter that renders page one three times produces output no test could tell from the right output. I therefore give the pages different content: one word on the first, another word elsewhere on the second, and nothing on the third. All three files must then differ in their bytes. Keeping one page blank retains the case the present input covers, and comparing bytes needs no decoding of the images. It also catches a path listed twice, since the same file read twice gives the same bytes.

The returned list and the folder are two separate statements, so J49 also counts the files on disk by extension. A list of three good paths beside a fourth stray PNG passes today; with the folder count it does not. Both exports share the folder and the base name, and counting after both have run also shows that the second export leaves the first one's files in place.

J52 has the same weakness in smaller form. It converts two empty pages and counts *.png files, so two zero-byte files, or the first page twice, satisfy it. The same check on count, extension, signature and distinct content fits there with a count of two, which is why I put it in one shared helper rather than repeating it. I also look at the folder right after the text file is refused. The present total of two already implies that nothing is left behind when the valid file yields two pictures, but a stray file from the refusal plus one missing page would also add up to two. Asserting an empty folder in between separates those two faults.

The OCR test in J51 has three gaps of its own. The first concerns the case with turn 90. The whole point of that case is a scan whose words run sideways and are shown upright by a rotation, but nothing confirms that the scan is sideways. If rotation did nothing in either direction, the case would collapse into the one with turn 0 and pass as a duplicate of it.

To pin that down I measure the smallest box around the dark pixels of the rendered page. For the phrase "Rechnung Nummer" that box is far wider than high when the words are upright, and far higher than wide when they run down the page. Before the scan is turned, the box must be higher than wide exactly when turn is not 0; after turning, it must be wider than high in both cases. With turn 90 and a rotation without effect, the raw box might be 150 by 14 pixels, so "higher than wide" is false while true is expected, and the test stops there. Comparing page width with page height would be simpler, but it would rest on the format of the test page, whereas the ink only depends on the phrase being a single line.

The second gap is the check that the text layer is invisible. It compares the number of pixels with red below 128 before and after. Equal counts do not mean equal pages: if recognition rewrites the page and the picture lands ten pixels lower, every dark pixel moves and the count stays the same. Comparing the dark or light state pixel by pixel sees that. Take a row of four pixels that is dark, light, light, light before and light, dark, light, light after: the counts are 1 and 1 and pass, while the sequences differ at the first position.

I keep the threshold of 128 for that comparison instead of demanding identical colours. The question is whether something visible appears or moves, and the document is probably written anew during recognition, so a tiny difference in shade would be noise. The two renders must also have the same width and height, because a flat sequence of pixels says nothing about where the rows break.

The third gap is the position of the hit. The loop demands that at least a tenth of the box plus one pixel is dark, which rules out blank paper but not the wrong word. A box around "Nummer" is just as inky as one around "Rechnung", so a text layer with the two words swapped passes under a comment that says the hit lies on the scanned word.

"Rechnung" is the first of the two words, so the middle of its box must lie left of the middle of the whole phrase. Suppose the ink starts at column 200 and is 300 wide, with its middle at 350. A correct hit from 200 with width 170 has its middle at 285 and passes; a hit on the other word from 390 with width 110 has its middle at 445 and fails. I compare doubled values so that no rounding enters. Requiring the box's left edge to match the first dark column would be stricter, but recognition boxes can be a pixel or two off, and a test that trips over that is worse than one that asks for the correct half.

The measuring helper must not become vacuous itself. If a page has no dark pixel at all, there is no box to speak of, so it asserts that it found at least one instead of returning meaningless numbers. It renders through TestPdf.Render and uses the same red threshold as the lines already there, so its columns share a scale with the ones the hit is multiplied into.

What remains to be confirmed is that the present services meet the stricter demands, which only a run of the tests settles. I expect them to, since each demand restates what the tests' own comments already claim. If one fails, that points to a fault worth looking at in the exporter or the recognition, and the answer is not to relax the assertion. Everything stays within the tests, so nothing changes for users of the program.

@@ -41,6 +41,49 @@
     {
         using var archive = ZipFile.OpenRead(zip);
         return string.Concat(archive.Entries.Where(e => e.FullName.StartsWith(prefix)).Select(e => new StreamReader(e.Open()).ReadToEnd()));
+    }
+
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngStart = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The start-of-image marker and the first byte of the marker after it.</summary>
+    private static readonly byte[] JpegStart = [0xFF, 0xD8, 0xFF];
+
+    /// <summary>
+    /// Checks the number of files first, so an empty list cannot pass, then the extension and the
+    /// opening bytes of each one. The files must also differ from each other, so the pages behind
+    /// them need different content; the same page written twice fails.
+    /// </summary>
+    private static void AssertImages(IEnumerable<string> files, int count, string extension, byte[] signature)
+    {
+        var paths = files.ToList();
+        Assert.Equal(count, paths.Count);
+        Assert.All(paths, p => Assert.Equal(extension, Path.GetExtension(p)));
+
+        var contents = paths.Select(p => File.ReadAllBytes(p)).ToList();
+        Assert.All(contents, c => Assert.Equal(signature, c.Take(signature.Length)));
+        Assert.Equal(count, contents.Select(c => Convert.ToHexString(c)).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Renders the first page and measures the smallest box, in pixels, around everything dark on
+    /// it. A page without any dark pixel fails here.
+    /// </summary>
+    private static (int Left, int Width, int Height) InkBox(byte[] pdf)
+    {
+        using var image = TestPdf.Render(pdf, 0);
+        int left = image.Width, top = image.Height, right = -1, bottom = -1;
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (image.GetPixel(x, y).Red >= 128) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+        Assert.True(right >= 0, "The page is blank.");
+        return (left, right - left + 1, bottom - top + 1);
     }
 
     [Fact]
@@ -145,17 +188,20 @@
     public void J49_EveryPageBecomesOneImage()
     {
         var folder = Folder();
-        // Three empty pages, so each export must write exactly three files.
-        var pdf = TestPdf.Make([], [], []);
+        // Three pages that look different, the last one empty, so each export must write exactly
+        // three files and no two of them may be the same.
+        var pdf = TestPdf.Make([("Eins", 100, 100)], [("Zwei", 300, 130)], []);
 
         var png = new PdfExportService().ExportPagesAsImages(pdf, folder, "seite", ImageExportFormat.Png, 50);
         var jpg = new PdfExportService().ExportPagesAsImages(pdf, folder, "seite", ImageExportFormat.Jpeg, 50);
 
-        Assert.Equal(3, png.Count);
-        Assert.All(jpg, p => Assert.Equal(".jpg", Path.GetExtension(p)));
-        // The first byte of the first file must be the first byte of the PNG signature, so it
-        // holds PNG data and not only a .png name.
-        Assert.Equal(0x89, File.ReadAllBytes(png[0])[0]);
+        // Every file must hold data of its format and not only carry the matching name.
+        AssertImages(png, 3, ".png", PngStart);
+        AssertImages(jpg, 3, ".jpg", JpegStart);
+        // The folder holds no image beyond the returned ones, and the second export has left the
+        // files of the first in place.
+        Assert.Equal(3, Directory.GetFiles(folder, "*.png").Length);
+        Assert.Equal(3, Directory.GetFiles(folder, "*.jpg").Length);
     }
 
     [AvaloniaFact]
@@ -199,7 +245,14 @@
         var scan = Path.Combine(TestPdf.Home, Guid.NewGuid() + ".pdf");
         new PdfExportService().ImagesToPdf([image], scan);
         var scanned = PdfEditSession.Open(scan);
+        // The one line of text is far longer than it is high, so its box tells which way it runs:
+        // down the raw scan only in the turned case, and across the page once the scan is upright.
+        // Without this the case of 90 could pass as a mere repeat of the case of 0.
+        var raw = InkBox(scanned.CurrentBytes);
+        Assert.Equal(turn != 0, raw.Height > raw.Width);
         if (turn != 0) scanned.RotatePages([0], turn);
+        var upright = InkBox(scanned.CurrentBytes);
+        Assert.True(upright.Width > upright.Height);
         File.WriteAllBytes(scan, scanned.CurrentBytes);
         Assert.Empty(new PdfTextService().Search(File.ReadAllBytes(scan), "Rechnung"));
         var target = Path.Combine(TestPdf.Home, Guid.NewGuid() + ".pdf");
@@ -213,9 +266,10 @@
         // The text layer is invisible: the page renders as the scan did.
         using var before = TestPdf.Render(File.ReadAllBytes(scan), 0);
         using var after = TestPdf.Render(File.ReadAllBytes(target), 0);
-        // Counting dark pixels, red below 128, on both renders shows the added text layer draws
-        // nothing visible.
-        Assert.Equal(before.Pixels.Count(p => p.Red < 128), after.Pixels.Count(p => p.Red < 128));
+        // Each pixel must be dark, red below 128, in both renders or in neither. Equal counts
+        // alone would also fit a page whose picture has moved.
+        Assert.Equal((before.Width, before.Height), (after.Width, after.Height));
+        Assert.Equal(before.Pixels.Select(p => p.Red < 128), after.Pixels.Select(p => p.Red < 128));
         // The hit lies on the scanned word.
         int dark = 0, all = 0;
         // Hit coordinates are fractions of the page, so multiplying by the image size gives the
@@ -226,6 +280,9 @@
         // At least a tenth of the box's pixels plus one must be dark, so a box over blank paper
         // fails; a 40 by 10 box of 400 pixels needs 41.
         Assert.InRange(dark, all / 10 + 1, all);
+        // "Nummer" is just as dark, so the hit must also be on the first of the two words: its
+        // middle lies left of the middle of the whole line. Both sides are doubled to stay exact.
+        Assert.True((2 * hit.X + hit.Width) * before.Width < 2 * upright.Left + upright.Width);
     }
 
     [Fact]
@@ -238,8 +295,11 @@
         // A text file is refused with an exception; for png the next call returns the output
         // folder itself, since one image is written per page.
         await Assert.ThrowsAsync<InvalidOperationException>(() => BatchConverter.ConvertAsync(text, "png", folder));
-        Assert.Equal(folder, await BatchConverter.ConvertAsync(TestPdf.Save(TestPdf.Make([], [])), "png", folder));
-        // The two pages of the valid file give exactly two png files.
-        Assert.Equal(2, Directory.GetFiles(folder, "*.png").Length);
+        // The refused file leaves no image behind that could stand in for a missing page below.
+        Assert.Empty(Directory.GetFiles(folder, "*.png"));
+        var valid = TestPdf.Save(TestPdf.Make([("Eins", 100, 100)], [("Zwei", 300, 130)]));
+        Assert.Equal(folder, await BatchConverter.ConvertAsync(valid, "png", folder));
+        // The two pages of the valid file give exactly two png files, one for each page.
+        AssertImages(Directory.GetFiles(folder, "*.png"), 2, ".png", PngStart);
     }
 }
